Filling in a volume collision notification takes five separate calls with bare ints, and nothing says which collision type code means what or which fields belong together. It is easy to send a terrain hit that still carries the contact IDs of an earlier entity hit, or an ID too wide for the packet. Callers should be able to report a hit on another entity's volume, or on something that is no entity, as one complete and checked operation, and to state the collision type by name. IDs out of range should be refused before anything is written. The existing int setters must behave as they do today.

The class offers five setters, and each one hands `self` and a single int to its own native function. That is a faithful mirror of the native side, but it leaves the meaning of the packet to whoever calls it. A volume notification is really one statement: this volume of this entity touched that thing. Today a caller has to assemble the statement from five calls, remember all five, and know which number `SetCollisionType` expects.

The collision type is the most opaque part. `SetCollisionType(int type)` passes any int through, and neither the signature nor a comment says what the codes are. In the CIGI standard the field has two states: 0 for a collision with something that is not an entity, 1 for a collision with an entity. I give those a nested enum, `CollisionType`, with `NonEntity = 0` and `Entity = 1`, so the codes sit next to the packet they belong to.

The two states also decide whether the contact fields mean anything. With an entity hit, the contact entity and contact volume identify the other side. With a non-entity hit there is no other side, so the IDs have nothing to name. The present setters cannot express that dependency, because each one knows only its own field. So I want two operations rather than one with a type argument: `SetEntityCollision` takes four IDs, and `SetNonEntityCollision` takes only the two that apply. The signature then makes a meaningless combination impossible to write.

Take a packet object that is filled twice. First it reports entity 3, volume 1 touching entity 7, volume 2, with type 1. Then it should report the same volume touching terrain. Under the present lines a caller who sets only the type to 0 sends no new contact values, so the native packet most likely still holds 7 and 2. With the new operation, `SetNonEntityCollision(3, 1)` forwards 3, 1, 0, 0 and type 0, so the earlier contact cannot linger whatever the caller did before.

Width is the other gap. Entity IDs in this packet are 16 bits wide and volume IDs 8 bits, while every setter accepts a full int. `SetVolumeID(300)` forwards 300 as it is; what the native code makes of it I would have to check, but an 8-bit field probably ends up with 44, which names a different volume without any sign of trouble. In the new operations a volume ID of 300 raises `ArgumentOutOfRangeException` with the parameter name, the value and the text "ID must lie between 0 and 255.". The bounds are inclusive, so 0 and 255 pass for volumes, and 0 and 65535 pass for entities.

The order of checking and writing matters. If each value were checked just before its own native call, a bad contact volume would be discovered after three fields had already changed, leaving a packet that mixes two events. I therefore check every ID first and only then start writing, in one private method that both operations share. A refused call leaves the packet exactly as it was, and the caller can correct the argument and try again. The shared writer goes through the existing public setters, so there is still a single route to each native function.

I considered putting the range checks into the five int setters themselves. That would cover every caller at once, but it would make calls throw that go through quietly today, and some existing code may rely on that, for instance by using a negative int as a marker. Those setters stay a thin raw layer, and the checks belong only to the new operations, where nobody has expectations yet. A small struct describing the whole collision was another possibility, but with at most four ints it would add a type for callers to fill in without saying more than the two method names do.

The typed version of the collision setter is an overload that casts and calls the int one. Overload resolution deserves a thought here, since the literal 0 converts implicitly to any enum. `SetCollisionType(0)` still binds to the int version, because an exact match on int is better than a conversion to the enum, so existing calls keep compiling to the same method. The overload does not reject a cast such as `(CollisionType)5`; it passes the 5 along, just as the int version does. The constructor is untouched, so the connector that builds this wrapper for packet code 114 is unaffected.

The comment at the top of the file also needs attention. It says each setter forwards one int to a native function, which remains true of the single-field setters but not of the combined operations. I reword it to separate the two groups and to say that the combined ones check their IDs first.

Tests should pin the boundary values on both widths: 0 and 255 accepted for volumes, -1 and 256 refused, and likewise 65535 against 65536 for entities. Each refusal should carry the right parameter name. With a native packet that can be inspected, a test should fill in an entity hit and then a non-entity hit and find both contact IDs at zero, and should confirm that a refused call leaves the earlier values standing. A last check is that the int setters still accept what the new operations refuse.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native volume-notify packet, letting managed code set the entity and volume IDs, the
  * contact entity and contact volume IDs, and a collision type. The constructor converts the native
- * pointer to initialise the CigiIGPacket base and stores the raw pointer in self. Each setter
- * forwards self and one int to a native function. Comparison, hashing and the bool conversion all
- * rely on that stored handle.
+ * pointer to initialise the CigiIGPacket base and stores the raw pointer in self. Each single-field
+ * setter forwards self and one int to a native function, unchecked. SetEntityCollision and
+ * SetNonEntityCollision check their IDs first and then fill in the whole packet. Comparison,
+ * hashing and the bool conversion all rely on the stored handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,17 @@
 		{
 			public class CigiVolumeNotify : CigiIGPacket
 			{
+				/// <summary>
+				/// What the volume touched, with the codes that the CIGI packet carries for it.
+				/// </summary>
+				public enum CollisionType
+				{
+					/// <summary>Terrain or anything else that is not an entity.</summary>
+					NonEntity = 0,
+					/// <summary>A collision volume of another entity.</summary>
+					Entity = 1
+				}
+
 				#region Interop
 				internal HandleRef self;
 				[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
@@ -31,6 +43,10 @@
 				[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
 				internal static extern void CIGIConnector_CigiVolumeNotify_setCollisionType(HandleRef self, int type);
 				#endregion
+
+				// widest IDs the packet can carry: 16 bits for entities, 8 bits for volumes
+				private const int MaxEntityID = 0xFFFF;
+				private const int MaxVolumeID = 0xFF;
 
 				/// <summary>
 				/// The base constructor runs first with the converted pointer, so self is still its
@@ -49,6 +65,12 @@
 				{
 					if (obj != null) return obj.self;
 					return CigiIGPacket.empty_self;
+				}
+
+				private static void CheckID(int id, int max, string paramName)
+				{
+					if (id < 0 || id > max)
+						throw new ArgumentOutOfRangeException(paramName, id, "ID must lie between 0 and " + max + ".");
 				}
 
 				public override IntPtr GetPtr() { return self.Handle; }
@@ -84,12 +106,46 @@
 					return self.Handle.GetHashCode();
 				}
 
+				/// <summary>
+				/// Reports that a volume touched a volume of another entity. All IDs are checked
+				/// before the first write, so a refused call leaves the packet as it was.
+				/// </summary>
+				public void SetEntityCollision(int entityID, int volumeID, int contactEntityID, int contactVolumeID)
+				{
+					CheckID(entityID, MaxEntityID, "entityID");
+					CheckID(volumeID, MaxVolumeID, "volumeID");
+					CheckID(contactEntityID, MaxEntityID, "contactEntityID");
+					CheckID(contactVolumeID, MaxVolumeID, "contactVolumeID");
+					WriteCollision(entityID, volumeID, contactEntityID, contactVolumeID, CollisionType.Entity);
+				}
+
+				/// <summary>
+				/// Reports that a volume touched something that is not an entity. The contact IDs
+				/// are zeroed so that none remain from an earlier report.
+				/// </summary>
+				public void SetNonEntityCollision(int entityID, int volumeID)
+				{
+					CheckID(entityID, MaxEntityID, "entityID");
+					CheckID(volumeID, MaxVolumeID, "volumeID");
+					WriteCollision(entityID, volumeID, 0, 0, CollisionType.NonEntity);
+				}
+
+				private void WriteCollision(int entityID, int volumeID, int contactEntityID, int contactVolumeID, CollisionType type)
+				{
+					SetEntityID(entityID);
+					SetVolumeID(volumeID);
+					SetContactEntityID(contactEntityID);
+					SetContactVolumeID(contactVolumeID);
+					SetCollisionType(type);
+				}
+
 				// foreign methods
 				public void SetEntityID(int id) { CIGIConnector_CigiVolumeNotify_setEntityID(self, id); }
 				public void SetVolumeID(int id) { CIGIConnector_CigiVolumeNotify_setVolumeID(self, id); }
 				public void SetContactEntityID(int id) { CIGIConnector_CigiVolumeNotify_setContactEntityID(self, id); }
 				public void SetContactVolumeID(int id) { CIGIConnector_CigiVolumeNotify_setContactVolumeID(self, id); }
 				public void SetCollisionType(int type) { CIGIConnector_CigiVolumeNotify_setCollisionType(self, type); }
+				public void SetCollisionType(CollisionType type) { SetCollisionType((int)type); }
 			}
 		}
 	}
